Adding an item to a warehouse transfer from the stock list does not follow the same rules as typing or scanning its code. When the picked item is merged into an existing line, the serial, lot or shelf entries just chosen in the dialog are never handed to that merge and can be lost. Picked items should merge exactly as scanned ones do, including their entries, quantities and main-unit handling, and otherwise become a new line. Messages, dialogs, sounds and row selection should stay as they are, and both ways of adding should share one set of rules so they cannot drift apart.

There are two ways to put an item on the fiche, and both run the same sequence: choose a variant if the stock has variants, load the stock details into a new `malzeme`, open the serial/lot/shelf dialog when tracking requires it, then merge or append. The sequence is written out in full in `cmdSec_Click` and again in `cmdBul_Click`. The two copies agree almost everywhere, which makes the one place where they disagree easy to miss.

That place is the merge. `cmdBul_Click` calls the form's own `MalzemeArttir(bulunan, malzeme)`, so the merge receives the prepared line with everything the dialog put in it. `cmdSec_Click` calls `clsFormUtils.MalzemeArttir` with `bulunan`, the grid and a fresh `BindingList` over the fiche lines. `malzeme` is not among those arguments. It is used afterwards only if the call returns false, when it is added to `fis.detay`.

So when that helper reports a merge, `malzeme` is simply dropped, together with the entries the user has just confirmed. I have not checked what the helper does with tracked stock. It may refuse to merge it, in which case nothing is lost but every pick of the same lot probably starts another line, while a scan would join the existing one. Neither outcome is what a user expects from two buttons that do the same job.

Take a fiche line holding lot A with 2, so the line quantity is 2. The user picks the same stock from the list and chooses lot A with 3. Under the present lines, if the helper returns true, the `malzeme` carrying that 3 is never read again, and the entry for lot A has no way to learn about it through this call. With the picked item going through the form's own merge, the entry becomes 5 and the line becomes 5, just as after a scan. If the user then picks lot B with 1, a second entry appears and the line becomes 6.

The smallest repair would be to swap the call in `cmdSec_Click` and leave the rest. I do not want to stop there, because the divergence exists precisely because the sequence is written twice. I would rather have `KalemHazirla` prepare a line and `KalemEkle` merge or append it, with each handler keeping only what is really its own: how the stock is found, and how success or failure is signalled.

Teaching the shared helper in `clsFormUtils` to accept the prepared line is the other option the code suggests. Other forms probably call it, and its contract is not mine to change for the sake of this screen. The form already has a merge that understands serial/lot entries, so using it for both paths is the narrower step.

One detail needs care when the picker starts using that merge. It matches on the unit held in `bulunan`, yet `cmdSec_Click` itself fills only `stokID` and `varyantli`. The barcode and stock-code lookups probably fill the unit for scans, but I cannot count on `MalzemeBilgisiAl` writing it back. If it stayed empty, no picked item would match unless `anaBirimeCevir` is on. I therefore set `bulunan.birim` from `malzeme.birim` once the line is prepared, which, with that setting off, is the unit the line would carry if it were appended. I do this only in the picker path and after the dialog, so the dialog receives the same `bulunan` as today and scanning is untouched.

The form's merge also switches the line to its main unit when that setting is on. Scanned items already get this, and picked items now get it too, whether they end up merged or appended. That is a visible difference for anyone using the setting, but it belongs to treating both paths alike: a picked line left in a secondary unit could otherwise sit beside a scanned line of the same stock in the main unit.

For stock without serial/lot entries, the merge follows the documented rule: a line with quantity 3 becomes 4 when `birimliMiktar` is false. A pick from the list probably leaves that flag false, so each pick adds 1. I expect the old helper to do the same, but it is worth confirming on a real stock item, since that is the commonest use of the picker.

The dialog step has three variants of one constructor call. With location tracking on, the fourth argument is false when `rbOut` is checked and true otherwise, and the shelf code is the trimmed `textLocCode`. With location tracking off, the fourth argument is false and the shelf code is empty. In `SeriLotSec` I express this as two values computed first and a single call. Checking the cases: tracking on with `rbOut` gives false, tracking on with neither button checked gives true, and tracking off gives false whatever the buttons say. These are the same results as now.

Disposal becomes simpler as well. At present each branch disposes the dialog once before throwing and once on the normal way out. A try/finally around `ShowDialog` covers both, and it also covers an exception raised by the dialog itself, which skips both calls today. Cancelling still throws the same `ApplicationException` with the same message, and the handlers still show it. Because preparation finishes before anything touches `fis.detay`, a cancelled variant or lot choice leaves the fiche as it was.

With both paths relying on `MalzemeArttir`, its own repetition matters more. Inside the loop over entries there are three branches: both kinds of tracking, `TrackType` alone, and `LocTracking` alone. The second and third have the same matching condition and the same actions as the first. Together they cover every case where `TrackType` is not 0 or `LocTracking` is 1, so one condition joined with `||` is equivalent. An entry with `TrackType` 0 and `LocTracking` 0 is still skipped, and the caller still appends a separate line.

What remains outside the shared steps is deliberate. `cmdBul_Click` keeps its success sound after the line has gone in, and the picker stays silent. Row selection keeps its present rule: `guncelle(true, true)` after an append moves to the new last row, and `guncelle(false, true)` after a merge keeps the current one. Callers are not affected, since the main form and the test project create the form with its parameterless constructor, and `MalzemeArttir` keeps its public signature.

Tests should pin the merge first: lot A with 2 plus lot A with 3 gives one entry of 5 and a line of 5, and a further lot B with 1 gives two entries and a line of 6. The same cases should run with only `TrackType` set, with only `LocTracking` set and with both, since those now share one branch. An entry with neither should return false. For the picker, a check by hand should pick a tracked item twice, compare the result with two scans of the same item, and then cancel the lot dialog to confirm that the lines do not change.

@@ -3,8 +3,9 @@
  * total controls are bound two-way to properties of `fis`, and the two warehouse combos are filled
  * from the local `depo` table; combo selections are written back into `fis.depoID` and
  * `fis.destDepoID`. Lines are added by picking from a list (`cmdSec_Click`) or by typing or
- * scanning a code (`cmdBul_Click`). Both paths can open a serial/lot/shelf dialog, then either
- * merge into an existing line or append a new one. After each change to the lines, `guncelle`
+ * scanning a code (`cmdBul_Click`). Both paths prepare the line in `KalemHazirla`, which can open
+ * a serial/lot/shelf dialog, and hand it to `KalemEkle`, which either merges it into an existing
+ * line or appends it as a new one. After each change to the lines, `guncelle`
  * recomputes the totals and reselects a grid row. Saving connects, sends the fiche and closes the
  * connection, and closes the form with OK only when all of that succeeds.
  */
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Adds a line chosen from the stock picker. Any failure, including the user cancelling the
+        /// Adds a line chosen from the stock picker, by the same steps and merge rules as a scanned
+        /// code, but without the sounds. Any failure, including the user cancelling the
         /// variant or serial/lot dialog, is raised as an ApplicationException, shown as a message,
         /// and leaves the fiche unchanged.
         /// </summary>
@@ -203,7 +205,6 @@
             if (fSelect.ShowDialog() == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                clsAmbarFisiOnline.clsDetay malzeme = new clsAmbarFisiOnline.clsDetay();
                 try
                 {
                     GalneNor.Siniflar.clsAraBul bulunan = new GalneNor.Siniflar.clsAraBul();
@@ -211,76 +212,14 @@
                     bulunan.stokID = fSelect.ID;
                     bulunan.varyantli = fSelect.varyantli;
 
-                    if (bulunan.varyantli)
-                    {
-                        if (!clsFormUtils.VaryantSec(bulunan))
-                        {
-                            throw new ApplicationException("Varyant Seçilmedi");
-                        }
-                    }
-
-                    // Fills `malzeme` from the found stock. It must succeed before the serial/lot
-                    // dialog, which receives both objects.
-                    if (!clsFormUtils.MalzemeBilgisiAl(bulunan, malzeme, true, false))
-                    {
-                        throw new ApplicationException("Malzeme çekilirken hata");
-                    }
-
-                    // Under location tracking, the fourth dialog argument is false only when
-                    // "Raftan Çekme" (rbOut) is checked. It is true when "Rafa Yükleme" is checked
-                    // or when neither button is checked, because both of those cases take the else
-                    // branch.
-                    if (bulunan.LocTracking == 1 || bulunan.TrackType == 1 || bulunan.TrackType == 2)
-                    {
-                        GalneNor.Forms.fItemSerialLotLoc fSelectSL;
-
-                        if (clsGeneral.Ayarlar.isLocTracking)
-                        {
-                            if (this.rbOut.Checked)
-                                fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, false, this.textLocCode.Text.Trim(), 7, fis.depoID, fis.destDepoID, null); // Raftan çekme burda işlem yapılacak
-                            else
-                                fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, true, this.textLocCode.Text.Trim(), 7, fis.depoID, fis.destDepoID, null); // Rafa bırakma burda işlem yapılacak
-
-                            // The dialog is disposed before throwing, so cancelling does not leave
-                            // an undisposed form behind.
-                            if (fSelectSL.ShowDialog() != DialogResult.OK)
-                            {
-                                fSelectSL.Dispose();
-                                throw new ApplicationException("Stok yeri veya Lot No seçilmedi");
-                            }
-
-                            fSelectSL.Dispose();
-                        }
-                        else
-                        {
-
-                            // Without location tracking, the shelf code is empty and the fourth
-                            // argument is always false, whatever the radio buttons show.
-                            fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, false,"",7,fis.depoID,fis.destDepoID, null);
-
-                            if (fSelectSL.ShowDialog() != DialogResult.OK)
-                            {
-                                fSelectSL.Dispose();
-                                throw new ApplicationException("Stok yeri veya Lot No seçilmedi");
-                            }
-
-                            fSelectSL.Dispose();
-                        }
-                    }
-
-                    // This path uses clsFormUtils.MalzemeArttir with the grid and a new
-                    // BindingList over the lines of `fis.detay`. `cmdBul_Click` uses this form's
-                    // own MalzemeArttir instead. A false result means no existing line absorbed
-                    // the item, so `malzeme` is appended.
-                    if (!clsFormUtils.MalzemeArttir(bulunan, gridMalzeme, new BindingList<GalneNor.Siniflar.baseFicheDetail>(fis.detay.OfType<GalneNor.Siniflar.baseFicheDetail>().ToList())))
-                    {
-                        fis.detay.Add(malzeme);
-                        // guncelle(true, true) clears the grid selection and moves to the new last
-                        // row. guncelle(false, true) keeps the current row after a merge.
-                        guncelle(true, true);
-                    }
-                    else
-                        guncelle(false, true);
+                    clsAmbarFisiOnline.clsDetay malzeme = KalemHazirla(bulunan);
+
+                    // Only the stock id and the variant flag come from the picker, while
+                    // MalzemeArttir matches on bulunan.birim. The unit of the prepared line is
+                    // therefore copied over, so a picked item can find its existing line.
+                    bulunan.birim = malzeme.birim;
+
+                    KalemEkle(bulunan, malzeme);
                 }
                 catch (Exception ex)
                 {
@@ -321,64 +260,8 @@
                     if (!clsFormUtils.StokAra(this.textAra.Text, bulunan))
                         throw new ApplicationException("Malzeme bulunamadı");
 
-                if (bulunan.varyantli)
-                {
-                    if (!clsFormUtils.VaryantSec(bulunan))
-                    {
-                        throw new ApplicationException("Varyant Seçilmedi");
-                    }
-                }
-
-                GalneNor.Siniflar.clsAmbarFisiOnline.clsDetay malzeme = new clsAmbarFisiOnline.clsDetay();
-
-                if (!clsFormUtils.MalzemeBilgisiAl(bulunan, malzeme, true, false))
-                {
-                    throw new ApplicationException("Malzeme çekilirken hata");
-                }
-
-                // Here the serial/lot/shelf dialog opens for LocTracking 1 or TrackType 1 or 2,
-                // as in the picker in cmdSec_Click.
-                if (bulunan.LocTracking == 1 || bulunan.TrackType == 1 || bulunan.TrackType == 2) // Seri/Lot zorunlu olanlarda Dialog gelecek seçim yapılması için
-                {
-                    GalneNor.Forms.fItemSerialLotLoc fSelectSL;
-
-                    if (clsGeneral.Ayarlar.isLocTracking)
-                    {
-                        if (this.rbOut.Checked)
-                            fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, false, this.textLocCode.Text.Trim(), 7, fis.depoID, fis.destDepoID, null);
-                        else
-                            fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, true, this.textLocCode.Text.Trim(), 7, fis.depoID, fis.destDepoID, null);
-
-                        if (fSelectSL.ShowDialog() != DialogResult.OK)
-                        {
-                            fSelectSL.Dispose();
-                            throw new ApplicationException("Stok yeri veya Lot No seçilmedi");
-                        }
-
-                        fSelectSL.Dispose();
-                    }
-                    else
-                    {
-                        fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, false,"",7,fis.depoID,fis.destDepoID, null);
-                        if (fSelectSL.ShowDialog() != DialogResult.OK)
-                        {
-                            fSelectSL.Dispose();
-                            throw new ApplicationException("Stok yeri veya Lot No seçilmedi");
-                        }
-
-                        fSelectSL.Dispose();
-                    }
-                }
-
-                // Uses this form's MalzemeArttir, which merges by stock, unit and variant against
-                // `fis.detay`. When it returns false, the new line is appended and selected.
-                if (!MalzemeArttir(bulunan, malzeme))
-                {
-                    fis.detay.Add(malzeme);
-                    guncelle(true, true);
-                }
-                else
-                    guncelle(false, true);
+                clsAmbarFisiOnline.clsDetay malzeme = KalemHazirla(bulunan);
+                KalemEkle(bulunan, malzeme);
 
                 // Plays the success sound only after the line has been added or merged. The catch
                 // block plays the error sound instead.
@@ -397,6 +280,83 @@
                 this.textAra.SelectAll();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the fiche line for a found stock: asks for the variant, loads the stock details
+        /// and opens the serial/lot/shelf dialog when the stock is tracked. A cancelled dialog or
+        /// a failed load throws an ApplicationException whose message the caller shows. `fis` is
+        /// not changed here.
+        /// </summary>
+        private clsAmbarFisiOnline.clsDetay KalemHazirla(GalneNor.Siniflar.clsAraBul bulunan)
+        {
+            if (bulunan.varyantli)
+            {
+                if (!clsFormUtils.VaryantSec(bulunan))
+                {
+                    throw new ApplicationException("Varyant Seçilmedi");
+                }
+            }
+
+            clsAmbarFisiOnline.clsDetay malzeme = new clsAmbarFisiOnline.clsDetay();
+
+            // Fills `malzeme` from the found stock. It must succeed before the serial/lot dialog,
+            // which receives both objects.
+            if (!clsFormUtils.MalzemeBilgisiAl(bulunan, malzeme, true, false))
+            {
+                throw new ApplicationException("Malzeme çekilirken hata");
+            }
+
+            // Seri/Lot zorunlu olanlarda Dialog gelecek seçim yapılması için
+            if (bulunan.LocTracking == 1 || bulunan.TrackType == 1 || bulunan.TrackType == 2)
+                SeriLotSec(bulunan, malzeme);
+
+            return malzeme;
+        }
+
+        /// <summary>
+        /// Opens the serial/lot/shelf dialog, which writes the chosen entries into `malzeme`.
+        /// Throws an ApplicationException when the user does not confirm it.
+        /// </summary>
+        private void SeriLotSec(GalneNor.Siniflar.clsAraBul bulunan, clsAmbarFisiOnline.clsDetay malzeme)
+        {
+            // Under location tracking, the fourth dialog argument is false only when "Raftan
+            // Çekme" (rbOut) is checked. It is true when "Rafa Yükleme" is checked or when neither
+            // button is checked. Without location tracking it is always false and the shelf code
+            // is empty, whatever the radio buttons show.
+            bool rafaYukleme = clsGeneral.Ayarlar.isLocTracking && !this.rbOut.Checked;
+            string rafKodu = clsGeneral.Ayarlar.isLocTracking ? this.textLocCode.Text.Trim() : "";
+
+            fItemSerialLotLoc fSelectSL = new fItemSerialLotLoc(bulunan, malzeme, true, rafaYukleme, rafKodu, 7, fis.depoID, fis.destDepoID, null);
+            try
+            {
+                if (fSelectSL.ShowDialog() != DialogResult.OK)
+                {
+                    throw new ApplicationException("Stok yeri veya Lot No seçilmedi");
+                }
+            }
+            finally
+            {
+                fSelectSL.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts a prepared line on the fiche. MalzemeArttir gets the line itself, so its SL entries
+        /// are merged too, and it switches the line to the main unit when anaBirimeCevir is on.
+        /// When no existing line absorbs the item, `malzeme` is appended.
+        /// </summary>
+        private void KalemEkle(GalneNor.Siniflar.clsAraBul bulunan, clsAmbarFisiOnline.clsDetay malzeme)
+        {
+            // guncelle(true, true) clears the grid selection and moves to the new last row.
+            // guncelle(false, true) keeps the current row after a merge.
+            if (!MalzemeArttir(bulunan, malzeme))
+            {
+                fis.detay.Add(malzeme);
+                guncelle(true, true);
+            }
+            else
+                guncelle(false, true);
         }
 
         /// <summary>
@@ -437,10 +397,10 @@
                 {
                     foreach (GalneNor.Siniflar.baseSerialLot sl in malzeme.SL)
                     {
-                        // When TrackType is 0 and LocTracking is not 1, no branch runs for any
-                        // entry. bulundu then stays false and the caller appends `malzeme` as a
-                        // separate line.
-                        if (malzeme.TrackType != 0 && malzeme.LocTracking == 1)
+                        // Serial/lot tracking, shelf tracking or both merge in the same way. When
+                        // TrackType is 0 and LocTracking is not 1, every entry is skipped. bulundu
+                        // then stays false and the caller appends `malzeme` as a separate line.
+                        if (malzeme.TrackType != 0 || malzeme.LocTracking == 1)
                         {
                             var items2 = items.First().SL.Where(c => c.SeriLotNo == sl.SeriLotNo && c.stokYeri == sl.stokYeri && c.sourceLineRef == sl.sourceLineRef && c.sourceSLRef == sl.sourceSLRef && (GalneNor.General.clsGeneral.Ayarlar.isExpDate ? c.expDate == sl.expDate : true)).ToList();
                             if (items2.Count > 0)
@@ -456,38 +416,6 @@
                                 bulundu = true;
                             }
                         }
-                        else if (malzeme.TrackType != 0)
-                        {
-                            var items3 = items.First().SL.Where(c => c.SeriLotNo == sl.SeriLotNo && c.stokYeri == sl.stokYeri && c.sourceLineRef == sl.sourceLineRef && c.sourceSLRef == sl.sourceSLRef && (GalneNor.General.clsGeneral.Ayarlar.isExpDate ? c.expDate == sl.expDate : true)).ToList();
-                            if (items3.Count > 0)
-                            {
-                                items3.ForEach(c => c.miktar = c.miktar + sl.miktar);
-                                items.First().miktar += sl.miktar;
-                                bulundu = true;
-                            }
-                            else
-                            {
-                                items.First().SL.Add(sl);
-                                items.First().miktar += sl.miktar;
-                                bulundu = true;
-                            }
-                        }
-                        else if (malzeme.LocTracking == 1)
-                        {
-                            var items4 = items.First().SL.Where(c => c.SeriLotNo == sl.SeriLotNo && c.stokYeri == sl.stokYeri && c.sourceLineRef == sl.sourceLineRef && c.sourceSLRef == sl.sourceSLRef && (GalneNor.General.clsGeneral.Ayarlar.isExpDate ? c.expDate == sl.expDate : true)).ToList();
-                            if (items4.Count > 0)
-                            {
-                                items4.ForEach(c => c.miktar = c.miktar + sl.miktar);
-                                items.First().miktar += sl.miktar;
-                                bulundu = true;
-                            }
-                            else
-                            {
-                                items.First().SL.Add(sl);
-                                items.First().miktar += sl.miktar;
-                                bulundu = true;
-                            }
-                        }
                     }
                 }
                 else
